On the emergency report screen, a user who has attached a photo has no way to take it off again. Tapping the thumbnail only opens the camera for another shot, so someone who photographed the wrong thing has to send some picture or leave the screen and retype the description. Let the user remove the photo by touching and holding the thumbnail, with a confirmation first, and return to the add-photo state with the typed text kept. Tell the user about the gesture when a photo is attached. A plain tap must still retake the photo.

The photo on this screen only goes one way. Once a preview bitmap loads, OnActivityResult makes _imgAddPicture and _txtBottomMsg4 invisible, sets lLayoutImg to gone, shows _imgCaptureImage and sets IsImageAttached to true. Nothing in that block has a counterpart that puts the views back. The thumbnail has a Click handler and no other gesture, and the header comment says that tapping either photo view starts the camera. So the user can swap one picture for another but cannot return to having none.

That matters because IsImageAttached decides whether SendAlert puts the captured file into the request. With a wrong or private picture on screen, the user's honest choices are to send it, to photograph something harmless in its place, or to leave and start over. In an emergency report none of these is good, and the last costs the text already typed.

I want a gesture on the thumbnail itself, because that is the thing the user wants gone. A separate remove button would need a new element in the layout resource, which is more than this screen's code should demand for one action. Turning the tap into a menu with retake and remove would alter what a tap does today and add a step for people who only want a better shot. A long press leaves the tap alone, so I attach a LongClick handler beside the existing Click one.

The handler has to mark the event as handled. Without that, lifting the finger after the hold could still count as a tap, and the camera would open on top of the question. I set Handled explicitly rather than lean on a default, since the whole distinction between the two gestures rests on it.

A long press can happen by accident, and the thumbnail shown is the user's only sign that evidence is attached, so I ask before removing anything. The platform AlertDialog is enough: a title, one question, Remove and Cancel. Cancel does nothing at all, so the photo, the flag and the views stay as they are. A failure while building the dialog goes to LogAnalytics, and the photo then simply stays attached.

Removing has two halves, state and views. For the state, OnCreateView already has what I need: it sets CaptureFile._file to null and IsImageAttached to false so that a new view starts without an image. I move that pair into DetachImage and call it from both places, so "no image" means the same thing on a fresh screen and after a removal. The summary on IsImageAttached names OnCreateView as one of the places that clear it, so it has to name DetachImage instead.

For the views, the four visibility assignments in OnActivityResult are half of a switch. I turn them into ShowImagePreview with a bool. With true it gives exactly today's values: the icon and hint invisible, the layout gone, the thumbnail visible. With false it gives visible for the first three and gone for the thumbnail. Keeping both directions in one method means that a view added to one state later is hard to forget in the other. Gone for the hidden thumbnail mirrors how lLayoutImg is treated when the thumbnail takes over; the starting visibility in the layout resource still has to be checked against that for spacing.

Take a user who attaches a photo and then holds the thumbnail. Under the present lines no long-click listener is registered, so releasing the finger is a normal click and the camera starts; IsImageAttached can never return to false with the add-photo icon back in place. Under the new lines the same hold opens the question. Choosing Remove leaves _file null, IsImageAttached false, _imgAddPicture, _txtBottomMsg4 and lLayoutImg visible, and the thumbnail gone with its bitmap released. A short tap on the same thumbnail goes to _imgCaptureImage_Click both before and after. The description box is not touched on any of these paths.

The removal deliberately does not test IsImageAttached first. According to its summary StartCam also clears the flag, so a user who begins a retake and backs out probably sees the old thumbnail while the flag is already false. Holding it should still clear the picture from the screen, and running DetachImage on an already detached state is harmless. The captured file itself stays on disk, just as it does when OnCreateView drops the reference; this is about what the report carries, not about cleaning up storage.

The dialog lives in the activity's window while the views it acts on belong to the fragment. If the device is rotated or the fragment is replaced with the question still open, the window would leak, and a late Remove would touch views that are no longer on screen. I therefore keep a reference in _removeImageDialog and dismiss it in OnDestroyView before calling the base method. The null-conditional call covers the usual case in which no dialog was ever opened.

A long press is invisible unless somebody mentions it, so OnActivityResult shows a short toast once the photo is attached. It comes after IsImageAttached is set, so even a failing toast cannot leave a displayed photo unattached. It appears again on every retake, which I accept because the hint is brief and blocks nothing. Nothing changes for the rest of the program: EmergencyActivity still constructs the fragment with an emergency type, and SentEmergency keeps its signature and behaviour.

A test on a device should pin down that hold and Remove brings back the add-photo icon, keeps the description, and sends a report without EmergencyImage; that hold and Cancel sends the photo as before; that a tap opens the camera and a hold never does; and that a new photo taken after a removal is attached again. Rotating with the question open should close it without an error. I would also check that the loading dialog blocks the thumbnail while a report is being sent, since removing the photo halfway through would drop the file reference that the send relies on.

@@ -4,7 +4,8 @@
  * fragment arguments read in OnCreate. That type picks the toolbar title, prompt text and icon.
  * The send button stays disabled until the text box holds non-whitespace text. Tapping either
  * photo view checks camera permission and starts the camera, which writes to a file held in
- * EmergencyActivity.CaptureFile, and OnActivityResult then shows a thumbnail. SendAlert checks the
+ * EmergencyActivity.CaptureFile, and OnActivityResult then shows a thumbnail. A long press on the
+ * thumbnail offers to take the photo off the report again. SendAlert checks the
  * network, builds an EmergencyRequest from stored profile values and beacon readings, and sends it
  * through ServiceHelper.Emergency off the UI thread.
  */
@@ -42,9 +43,13 @@
         /// <summary>
         /// Decides whether SendAlert reads the captured file and adds it to the request as Base64.
         /// OnActivityResult sets it true only after a preview bitmap loads, and StartCam and
-        /// OnCreateView clear it.
+        /// DetachImage clear it.
         /// </summary>
         private bool IsImageAttached;
+        /// <summary>
+        /// The last confirmation opened for removing the photo, kept so OnDestroyView can close it.
+        /// </summary>
+        private Android.App.AlertDialog _removeImageDialog;
         private RelativeLayout rLayoutMain;
         private LinearLayout lLayoutImg;
         #endregion
@@ -111,14 +116,13 @@
             _btnAlertAuthorities.Click += _btnAlertAuthorities_Click;
             _imgAddPicture.Click += _imgAddPicture_Click;
             _imgCaptureImage.Click += _imgCaptureImage_Click;
+            _imgCaptureImage.LongClick += _imgCaptureImage_LongClick;
             _editAlert.TextChanged += _editAlert_TextChanged;
             #endregion
             SetViewTypeFace();
             HideButton();
-            // Clears any file left from an earlier screen, and together with IsImageAttached =
-            // false each new view starts with no image.
-            EmergencyActivity.CaptureFile._file = null;
-            IsImageAttached = false;
+            // Clears any file left from an earlier screen, so each new view starts with no image.
+            DetachImage();
             HideImageIcon();
 
             return view;
@@ -250,6 +254,70 @@
         private void _imgAddPicture_Click(object sender, System.EventArgs e)
         {
             CaptureImage();
+        }
+
+        /// <summary>
+        /// A long press asks whether to remove the photo, while a plain tap still takes a new one.
+        /// </summary>
+        private void _imgCaptureImage_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            // Marked as handled so that lifting the finger does not also count as a tap and open
+            // the camera.
+            e.Handled = true;
+            ConfirmRemoveImage();
+        }
+
+        private void ConfirmRemoveImage()
+        {
+            try
+            {
+                _removeImageDialog = new Android.App.AlertDialog.Builder(Activity)
+                    .SetTitle("Remove Photo")
+                    .SetMessage("Remove this photo from the report?")
+                    .SetPositiveButton("Remove", (s, args) => RemoveImage())
+                    .SetNegativeButton("Cancel", (s, args) => { })
+                    .Show();
+            }
+            catch (Exception ex)
+            {
+                DroidUtilities.LogAnalytics("ConfirmRemoveImage", ex.Message, Model.LogType.Exception);
+            }
+        }
+
+        private void RemoveImage()
+        {
+            DetachImage();
+            _imgCaptureImage.SetImageBitmap(null);
+            ShowImagePreview(false);
+        }
+
+        /// <summary>
+        /// Drops the reference to the captured file, so the report carries no image. The file
+        /// itself stays on disk.
+        /// </summary>
+        private void DetachImage()
+        {
+            EmergencyActivity.CaptureFile._file = null;
+            IsImageAttached = false;
+        }
+
+        /// <summary>
+        /// Switches between the thumbnail and the add-photo icon with its hint text.
+        /// </summary>
+        private void ShowImagePreview(bool isShown)
+        {
+            _imgAddPicture.Visibility = isShown ? ViewStates.Invisible : ViewStates.Visible;
+            _txtBottomMsg4.Visibility = isShown ? ViewStates.Invisible : ViewStates.Visible;
+            lLayoutImg.Visibility = isShown ? ViewStates.Gone : ViewStates.Visible;
+            _imgCaptureImage.Visibility = isShown ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        public override void OnDestroyView()
+        {
+            // An open confirmation must not outlive the views it acts on.
+            _removeImageDialog?.Dismiss();
+            _removeImageDialog = null;
+            base.OnDestroyView();
         }
 
         public override void OnActivityResult(int requestCode, int resultCode, Intent data)
@@ -274,10 +342,7 @@
                     // On a null bitmap the views and IsImageAttached stay as they were.
                     if (EmergencyActivity.CaptureFile.bitmap != null)
                     {
-                        _imgAddPicture.Visibility = ViewStates.Invisible;
-                        _txtBottomMsg4.Visibility = ViewStates.Invisible;
-                        lLayoutImg.Visibility = ViewStates.Gone;
-                        _imgCaptureImage.Visibility = ViewStates.Visible;
+                        ShowImagePreview(true);
 
                         _imgCaptureImage.SetImageBitmap(EmergencyActivity.CaptureFile.bitmap);
                         // The shared field is cleared once the ImageView holds the bitmap, and
@@ -285,6 +350,8 @@
                         // decode.
                         EmergencyActivity.CaptureFile.bitmap = null;
                         IsImageAttached = true;
+                        // Nothing on the screen hints at the long press, so it is mentioned here.
+                        Toast.MakeText(Activity, "Touch and hold the photo to remove it.", ToastLength.Long).Show();
 
                     }
 
